ControlUnitWithAssignedDevices keeps whatever sequence it is given for its line module and axis containers. If that is a deferred query, every read runs it again, so two reads of one record can give different elements, and a copy can differ from the record it was taken from. A record meant for serialization should hold fixed content. Make both container sequences settle when they are set, in the same order, with null still allowed. Later changes to the source collection should no longer show through, and a failing source should fail at that point. Property names and types stay.

The two container properties are plain auto-properties of type IEnumerable, so the record stores the reference it receives and nothing more. An IEnumerable may be an array or a list, but it may equally be a LINQ query that has not run yet. In that case the record does not hold containers at all; it holds a recipe for producing them, and each reader runs that recipe again. The class summary calls this a model for serialization, and that is a poor fit for content that is only decided when somebody looks at it.

The copy constructor already shows the intended shape. It clones each sequence and calls ToArray on the result, so a copy has settled content while a record filled through its initialisers may not. The two ways of getting an instance therefore behave differently. The broker strategy for cross control unit validation builds these records inside a Select, and the containers it assigns there are probably queries too, although that still has to be checked. The weakness exists in the type regardless of what that one caller does.

Take a list of two axis entries and a query over it that creates a new container per entry, assigned to AxisPropertyContainers. Today the first read gives two containers and the second gives two different instances, so anything a reader changes on a container from the first pass is gone in the next. If a third entry joins the list between the reads, the second read gives three. A copy made at that moment holds three as well, while an earlier reader of the same record worked with two. With the new accessors the query runs once, during assignment; every read gives the same two instances, and the third entry never appears.

I want the fix in the init accessors, because every route into the record goes through them: object initialisers, with-expressions and both constructors. Asking each caller to append ToArray would work only until the next caller forgets it. Changing the property type to a list or array interface would state the guarantee in the signature, but it would stop callers who assign an IEnumerable from compiling, and it could matter to whatever serializes the record. Keeping the public type and putting a private array behind it avoids both problems.

Each accessor passes its value to one small generic helper, ToSnapshot, which returns null for null and otherwise the result of ToArray. The null case matters here: the copy constructor, given a null source, is documented to leave every property null, and that assignment now runs through the same accessor. Turning null into an empty array would quietly change that outcome, and throwing would break it. An empty sequence becomes an empty array, so the values set by the parameterless constructor still read as empty.

The copy constructor can then drop its own ToArray calls. Leaving them would be correct but would copy every array twice, once there and once in the accessor. What remains is the CloneEnumerable call behind the null-conditional access, and if that call returns a deferred sequence, as it probably does, the accessor runs it exactly once. The comment above those lines says that the sequence is materialised into an array; this stays true in effect but now happens on assignment, so I reword it. The explicit Clone uses an empty with-expression, which calls this constructor, and it benefits without any change of its own.

There are consequences a caller can notice. A list that is assigned and then extended no longer affects the record, and the property returns an array rather than the very object that was passed in. A query that throws now does so while the record is being built instead of at some later read, which I consider the better place because the faulty source is still at hand. The cost of running the query also moves to construction, but it is paid once rather than per read. I copy even when the value is already an array, since otherwise the owner of that array could still replace its elements underneath the record.

The snapshot covers the sequence, not the containers in it. Setting a property does not clone the elements, so a container object shared with the caller remains shared, as it is today. Deep copying stays the job of the copy constructor, and cloning on every assignment would surprise callers who keep a reference to a container they passed in. I state this in the class remarks so that nobody reads more into the guarantee than it gives.

A test should assign a counting iterator to each property, read it twice and expect one run and identical instances in source order. Another should add to a source list after assignment and expect the record to keep its original count. A third should assign null and read null back, and also copy from a null source. Finally, a throwing iterator should fail during construction, and a copy should contain cloned containers in equal number. A serialization round trip is worth checking too, since the public property names and types are what it probably relies on.

@@ -2,6 +2,8 @@
  * A serializable record holding one control unit's id, its control electronics group id, the
  * extended property containers of its line modules and axes, and CPU validation data. The
  * parameterless constructor gives empty strings, empty sequences and a fresh CpuValidationData.
+ * A container sequence is read once, when its property is set, and is held as an array from then
+ * on, so a deferred query is never run again by a later reader.
  * The copy constructor clones each member, and equality compares the container sequences through
  * SequenceEqualSafe.
  */
@@ -16,15 +18,38 @@
     /// <summary>
     ///     model for serialization
     /// </summary>
+    /// <remarks>
+    ///     The container sequences are fixed at the moment they are set. Later changes to the source
+    ///     collection do not reach this record. The containers themselves are not cloned by setting
+    ///     a property; only the copy-constructor does that.
+    /// </remarks>
     public sealed record ControlUnitWithAssignedDevices : ICloneable<ControlUnitWithAssignedDevices>
     {
         public string ControlUnitId { get; init; }
 
         public string ControlElectronicsGroupId { get; init; }
 
-        public IEnumerable<ExtendedLineModulePropertyContainer> LineModulePropertyContainers { get; init; }
+        private readonly ExtendedLineModulePropertyContainer[] _lineModulePropertyContainers;
 
-        public IEnumerable<ExtendedAxisPropertyContainer> AxisPropertyContainers { get; init; }
+        private readonly ExtendedAxisPropertyContainer[] _axisPropertyContainers;
+
+        /// <summary>
+        /// Containers of the line modules. The given sequence is read once, when it is set.
+        /// </summary>
+        public IEnumerable<ExtendedLineModulePropertyContainer> LineModulePropertyContainers
+        {
+            get => _lineModulePropertyContainers;
+            init => _lineModulePropertyContainers = ToSnapshot(value);
+        }
+
+        /// <summary>
+        /// Containers of the axes. The given sequence is read once, when it is set.
+        /// </summary>
+        public IEnumerable<ExtendedAxisPropertyContainer> AxisPropertyContainers
+        {
+            get => _axisPropertyContainers;
+            init => _axisPropertyContainers = ToSnapshot(value);
+        }
 
         public CpuValidationData CpuValidationData { get; init; }
 
@@ -46,11 +71,11 @@
         public ControlUnitWithAssignedDevices(ControlUnitWithAssignedDevices other)
         {
             // Given a null source, every property ends up null; otherwise each container sequence
-            // is cloned and materialised into an array.
+            // is cloned, and setting the property materialises the clones into an array.
             ControlUnitId = (string)other?.ControlUnitId.Clone();
             ControlElectronicsGroupId = (string)other?.ControlElectronicsGroupId.Clone();
-            AxisPropertyContainers = other?.AxisPropertyContainers.CloneEnumerable()?.ToArray();
-            LineModulePropertyContainers = other?.LineModulePropertyContainers.CloneEnumerable()?.ToArray();
+            AxisPropertyContainers = other?.AxisPropertyContainers.CloneEnumerable();
+            LineModulePropertyContainers = other?.LineModulePropertyContainers.CloneEnumerable();
             CpuValidationData = other?.CpuValidationData.CloneSafe();
         }
 
@@ -59,6 +84,18 @@
             // For a record, a with-expression calls the copy constructor declared above, so this
             // returns the member-wise clones it makes.
             return this with { }; // Deep-Copy by record keyword
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns its elements, in their order, as a new array.
+        /// </summary>
+        /// <param name="containers">The sequence to read, may be null.</param>
+        /// <returns>The array of elements, or null if there is no sequence.</returns>
+        private static TContainer[] ToSnapshot<TContainer>(IEnumerable<TContainer> containers)
+        {
+            // An array is copied as well, so its owner cannot replace elements of this record.
+            // Null is kept, because copying from a null source leaves every property null.
+            return containers?.ToArray();
         }
 
         public bool Equals(ControlUnitWithAssignedDevices other)
